The failure tests check that dying opens the failure screen, that an ad revive puts the leader back, and that Restart takes back the round's keys and reloads the level. None of them looks at the player's coins. A failed, revived or restarted round could therefore pay the win reward, or another sum, into MyMoney without any test noticing. The nail level used by these tests should be able to start with a known balance, and the failure tests should show that dying, reviving and restarting leave that balance unchanged.

The nail level for the failure tests is built by NailMap. It starts the game with a path from -4 to 4, the leader at -4.5, a key at -3 and the nail N1 at -1. It takes no arguments and never touches PlayerPrefs. The death test uses it to check the failure panel's timing and the revive by BtnResurgence. The restart test uses it to check that Restart resets the key count to 0, shows BtnStart and brings the Key object back. Between them they check keys, panels, states and positions, but not money.

That is a real gap for this file. A failed round is the case most likely to go wrong with coins. If the code that ends a round pays out whenever the round ends, win or not, it would credit a dying player. So would a revive that goes through the same path as a finished round, and so would a restart that replays the end of the round. None of the present assertions in FailureTests would catch any of this.

To check it, the level needs a known starting balance that can be read back afterwards. I give NailMap an optional nullable int, money. When a value is passed, the setup callback calls PlayerPrefs.SetInt("MyMoney", money.Value) before the host builds the scene. This is the same place and the same call the car test's setup already uses. When no value is passed, nothing is written, so a plain NailMap() behaves exactly as today. I chose a nullable over a default of 0 because writing 0 would quietly change the setup of any call that does not care about money. The doc comment on NailMap gains a sentence describing the new parameter.

I considered writing the balance in each test after NailMap returns. That is too late: the host has already set up the scene and run the first frame by then. Anything that reads MyMoney at load time would see the old value, while the PlayerPrefs write happens after loading. Setting it inside the Game.Start callback keeps the order the file already relies on for maps and resources.

The death test becomes NailMap(7). After the revive checks, it asserts that MyMoney is still 7. The ad stub rewards inside the click, and the comment there says the revive is visible at once without running frames. So the balance can be read right after the existing InRange check on the leader's x. The restart test also becomes NailMap(7). After Restart it asserts the balance is still 7, alongside the key count that Restart already restores to 0. Here the interest is the opposite: keys are taken back, but coins must neither be taken nor added.

A third case covers the time after death. A new test, FailedRoundPaysNoWinReward, runs NailMap(7) and waits up to 5 seconds for the failure panel, as the restart test does. It then waits three more seconds and asserts two things: PanelWin(Clone) is not shown, and MyMoney is 7. The extra wait matters because a payout tied to the end of a round may happen on a delay rather than at the moment of death. Reading the balance as soon as the panel appears could miss it.

As an example, consider the restart case. With NailMap() today, after the failure panel the key count reads 1, and after Restart it reads 0. Nothing is said about coins, and MyMoney holds whatever the host left there. With NailMap(7), the same run must show key counts of 1 then 0, and MyMoney at 7 after Restart. A build that paid 50 on failure would read 57 and fail. So would a build that charged something for restarting, with a balance below 7.

Neither new check depends on PlayerPrefs starting empty, since the value is written inside the callback. I use 7 rather than 0 so a wrongful deduction is also caught: 0 minus anything might be clamped to 0 and go unseen. No existing assertion is loosened. Existing calls to NailMap keep compiling through the optional parameter.

@@ -156,10 +156,14 @@
 {
     /// <summary>
     /// Key at x -3 and nail N1 at x -1 lie along a path from -4 to 4, so the leader collects the
-    /// key before it reaches the nail, where these tests expect it to die.
+    /// key before it reaches the nail, where these tests expect it to die. When money is given,
+    /// MyMoney starts at that value so a test can tell whether the failed round changed it;
+    /// otherwise PlayerPrefs is left alone.
     /// </summary>
-    static void NailMap() => Game.Start(() =>
-    {
+    static void NailMap(int? money = null) => Game.Start(() =>
+    {
+        if (money.HasValue)
+            PlayerPrefs.SetInt("MyMoney", money.Value);
         var map = new TestMap(1).Path(-4, 0, 4);
         map.Character("Leader", new Vector3(-4.5f, 0, 0));
         map.Add("PickUp/Key", new Vector3(-3, 0, 0), typeof(SavePickObj)).GetComponent<SavePickObj>().State = PickUpState.Key;
@@ -169,7 +173,7 @@
     [Fact]
     public void DeathOpensFailureScreenAndAdRevivesAtFurthestPoint()
     {
-        NailMap();
+        NailMap(7);
         Game.Click("BtnStart");
         Assert.True(Game.WaitFor(() => Game.Players()[0].GetStatic() == PlayerStatic.die, 3));
         // The failure panel is still hidden 0.9 seconds after death and shown 1.1 seconds after
@@ -189,12 +193,14 @@
         Assert.Equal(PlayerStatic.normal, leader.GetStatic());
         // Revived near x 4, the path's last point, not near the nail at -1 where it died.
         Assert.InRange(leader.GetPlayerPos().x, 3.9f, 4.3f);
+        // Neither dying nor the ad revive pays anything: MyMoney is still the 7 it started at.
+        Assert.Equal(7, PlayerPrefs.GetInt("MyMoney"));
     }
 
     [Fact]
     public void RestartTakesBackTheRoundsKeysAndReloadsTheLevel()
     {
-        NailMap();
+        NailMap(7);
         // Without a BtnStart click the leader still walks into the nail; the failure panel is
         // expected within 5 seconds, with the key from x -3 counted.
         Assert.True(Game.WaitFor(() => Game.Shown("PanelFailure(Clone)"), 5));
@@ -206,6 +212,20 @@
         Assert.True(Game.Shown("PanelMain(Clone)/BtnStart"));
         Assert.NotEqual(PlayerStatic.die, Game.Players()[0].GetStatic());
         Assert.NotNull(GameObject.Find("Key"));
+        // Restart takes back keys but not coins, and pays none either: MyMoney stays at 7.
+        Assert.Equal(7, PlayerPrefs.GetInt("MyMoney"));
+    }
+
+    [Fact]
+    public void FailedRoundPaysNoWinReward()
+    {
+        NailMap(7);
+        Assert.True(Game.WaitFor(() => Game.Shown("PanelFailure(Clone)"), 5));
+        // Three seconds more give any delayed end-of-round payout time to happen: a failed round
+        // opens no win panel and leaves MyMoney at the 7 it started with.
+        Game.Wait(3);
+        Assert.False(Game.Shown("PanelWin(Clone)"));
+        Assert.Equal(7, PlayerPrefs.GetInt("MyMoney"));
     }
 
     [Fact]
